A loaded ranking entry carries a level, rank points and popularity together with its rank, but nothing on it says which of the three that rank is based on, or whether it came from the global or the friend list. Screens have to remember what they asked for, and their selection may have moved on when the answer arrives.

Entries should know the category and genre they were requested with, give the figure that counts there, and tell how far another entry is ahead or behind. Requests and existing results must stay as they are.

Both load methods take a genre and a category, write them into the form as lowercase names, and then hand the parsed result to onSuccess untouched. After that the two choices are gone. The object that reaches the caller has a rankingNumber, a situation and separate integers for level, rank points and popularity, and no member records which of those integers the rank refers to.

The missing link matters because the number alone is ambiguous. A rankingNumber of 4 means one thing in a popularity list and another in a level list, and the same player can hold both. RankingView passes its genreState and categoryState into the load calls, so the knowledge lives in the view's state. The response arrives through a callback, and if the player switches tabs in between, that state probably describes the new tab while the entries still belong to the old one. I cannot tell whether the view already guards against this, and that has to be checked there, but the model gives it nothing to check against.

The right moment to record the choice is inside the success callback of each load. The lambda closes over the genre and category parameters, which are the values the form was built from, so what is stored is always what was sent. I do it before onSuccess runs, so a caller that reads the entry immediately finds it complete. A page has many entries and the own ranking has one, so a small private MarkRequested handles a single entry and the page load loops over its array.

I considered having the caller pass a category whenever it wants a figure. That would be a thin switch and would work, but it leaves the risk where it is: the caller supplies its current selection, not the one the entry came from. Reading a category out of the response is no option either, since I have no ground for assuming the server sends one, and the protocol is not mine to alter here. Remembering the request needs no cooperation from the server at all.

The stored values are nullable. Category.Level and Genre.Global are both zero, so plain enum fields would make an entry built by hand look as if it had been loaded from the global level ranking. With nullable fields such an entry reports null for both, and its Score is null too. The fields are private and exposed through getters without setters, the same read-only shape RankingIndex has. The parser probably passes over properties it cannot set, as it must already do for that one, though the nullable types are worth a quick check on a device.

Take an entry with level 12, 340 rank points and popularity 7, loaded for Category.RankPoint. Today the caller receives three integers and has to pick 340 itself; if its selection has moved to popularity, it picks 7 and sets it beside a rank that was earned with 340. With the new lines Score on that entry is 340 whatever the screen selects later, and RequestedCategory is RankPoint, so a view can also compare that with its own state and drop a late page.

The gap follows from the same fact. Suppose the entry above has level 15, 400 rank points and popularity 3, and was loaded for RankPoint as well. ScoreGapTo called on the first entry with the second gives 400 minus 340, so 60 points are missing, and the call in the other direction gives -60. If the second entry had been loaded for popularity, the answer is null, because subtracting figures from two different rankings would produce a number without meaning. Two entries that were never loaded also give null, since subtracting one null Score from another stays null.

I leave genre out of that comparison on purpose. A friend entry and a global entry for the same category measure the same figure, only among different people, so the distance between them is still sensible. RequestedGenre is there for callers who want to be stricter or who need to recognise a late friend list.

Missing data needs care, because the present callbacks forward whatever the parser delivers. If the own ranking parses to null, which is plausible for a player without a rank, onSuccess gets null today, and it has to keep getting it. MarkRequested therefore returns early on a null entry, and the page load skips its loop when the array itself is null. Neither case throws, and the array that reaches the caller is the same instance with the same order and length.

For existing callers nothing else moves. The form fields, the paths and the onConflict argument are as before, and the public fields keep their names and types, so the list row that fills its labels from playerPopularity and playerLevel carries on unchanged. The member names in Category also stay, as they decide what is sent; I only note beside each one which figure it is scored by, and the header comment mentions what a loaded entry now remembers.

A test should pin down the mapping first: one entry with three different figures, loaded once per category, must give the level, the rank points and the popularity in turn. Then it should cover the gap in both directions, the null for mismatched categories, and an entry created directly whose category, genre and score are all null. Last, a null own entry and a page containing a null element should still reach onSuccess as they were parsed.

@@ -1,7 +1,8 @@
 /*
  * Fetches pages of ranking entries and the player's own entry for a chosen category and genre, and
  * maps a rank to its medal sprite. The enum names are lowercased and sent as request fields, so
- * renaming a member changes what the server receives.
+ * renaming a member changes what the server receives. Loaded entries remember the category and
+ * genre they were requested with, and the category decides which figure is their score.
  */
 using System;
 using UnityEngine;
@@ -32,9 +33,9 @@
   /// ランキングの種類
   /// </summary>
   public enum Category : int {
-    Level = 0,
-    RankPoint = 1,
-    Popularity = 2,
+    Level = 0, // scored by playerLevel
+    RankPoint = 1, // scored by playerRankPoint
+    Popularity = 2, // scored by playerPopularity
   }
 
   /// <summary>
@@ -63,6 +64,10 @@
   public Situation situation;
   public int rankingNumber; // 順位
 
+  // Filled in by the load methods from the request, not read from the response.
+  private Category? requestedCategory;
+  private Genre? requestedGenre;
+
   /// <summary>
   /// レスポンス側指定ずれ修正のためviewのcellIndexに対応する値を保持する変数
   /// </summary>
@@ -76,6 +81,37 @@
     }
   }
 
+  /// <summary>
+  /// Category and genre the entry was loaded for. Null on an entry that no load method produced.
+  /// </summary>
+  public Category? RequestedCategory { get { return requestedCategory; } }
+  public Genre? RequestedGenre { get { return requestedGenre; } }
+
+  /// <summary>
+  /// The figure that counts in the requested category, or null when there is no such category.
+  /// </summary>
+  public int? Score {
+    get {
+      switch(requestedCategory) {
+      case Category.Level: return playerLevel;
+      case Category.RankPoint: return playerRankPoint;
+      case Category.Popularity: return playerPopularity;
+      default: return null;
+      }
+    }
+  }
+
+  /// <summary>
+  /// How far the other entry is ahead of this one, negative when it is behind. Null unless both
+  /// were loaded for the same category; the genres may differ.
+  /// </summary>
+  public int? ScoreGapTo(RankingModel other) {
+    if(requestedCategory != other.requestedCategory) {
+      return null;
+    }
+    return other.Score - Score;
+  }
+
   public static void LoadRankings(int page, Genre genre, Category category, Action<RankingModel[]> onSuccess, Action<string> onConflict) {
     var req = new WWWForm();
     req.AddField("page", page);
@@ -84,7 +120,14 @@
     req.AddField("category", category.ToString().ToLower());
     req.AddField("genre", genre.ToString().ToLower());
 
-    Net.HTTP.GetAndParse<RankingModel[]>(ResourcePath, req, models => { onSuccess(models); }, onConflict);
+    Net.HTTP.GetAndParse<RankingModel[]>(ResourcePath, req, models => {
+      if(models != null) {
+        foreach(var model in models) {
+          MarkRequested(model, genre, category);
+        }
+      }
+      onSuccess(models);
+    }, onConflict);
   }
 
   /// <summary>
@@ -96,6 +139,20 @@
     req.AddField("category", category.ToString().ToLower());
     req.AddField("genre", genre.ToString().ToLower());
 
-    Net.HTTP.GetAndParse<RankingModel>(ResourcePath + "/own", req, model => { onSuccess(model); }, onConflict);
+    Net.HTTP.GetAndParse<RankingModel>(ResourcePath + "/own", req, model => {
+      MarkRequested(model, genre, category);
+      onSuccess(model);
+    }, onConflict);
+  }
+
+  /// <summary>
+  /// Leaves a missing entry alone, so onSuccess still receives null where the response had none.
+  /// </summary>
+  private static void MarkRequested(RankingModel model, Genre genre, Category category) {
+    if(model == null) {
+      return;
+    }
+    model.requestedCategory = category;
+    model.requestedGenre = genre;
   }
 }
